The attend button on the activity list leaves wrong or late information for the frames it leads to. For kinds 17 and 18, ActivityFrame receives the type number instead of the id of the chosen activity, so its lookups by activity id miss or find another activity. The resource kinds 12 and 13 can inherit the exp marking from an earlier kind 14, and kinds 14 and 21 finish recording their details only after sending. Every such kind should hand over its own correct details before its request goes out, and kind 14 should send nothing when its id is not a number.

The attend handler does two jobs for the numbered kinds: it sends a request, and it leaves values in static fields for whichever frame handles the result. The second job is where it goes wrong. Some branches store the wrong value, some store it only after the request has gone, and two branches leave a flag in whatever state an earlier press put it.

The clearest fault is in kinds 17 and 18. Both parse the id into subject.activity_id, and both then end with a literal: ActivityFrame.activityID becomes 17 or 18. Kinds 19 and 20 assign subject.activity_id to the same field. So one field means an activity id after two of the kinds and a type number after the other two, and the existing comment even spells out the difference without giving a reason for it.

ActivityFrame treats the field as an id. It indexes ActivityListFrame.activityInfo with activityID and casts the result to gift.ActivityType, both when it fills a subject and when it sends a banner click. MsgActivities fills that dictionary with one number as key and another as value, and the summary on the field says the values are the types. A type number is therefore the wrong thing to look up.

Take the tag "17,305", with activityInfo mapping 305 to 17. Under the present lines NewPackageFrame.activityID is 305 but ActivityFrame.activityID is 17, so activityInfo[17] throws KeyNotFoundException, unless some activity happens to have the id 17, in which case the banner click names that unrelated activity. Under the new lines both frames hold 305, and activityInfo[305] gives 17, which is the type that was requested.

I could teach ActivityFrame to recognise 17 and 18 as special values, but that would keep the double meaning alive and would still not tell it which activity was chosen. The type is not lost by storing the id, because activityType already records it in the same branch. What remains to be checked is whether ActivityFrame compares its activityID with 17 or 18 anywhere; if it does, that comparison should read activityType instead.

Once the value is the same for all four recharge kinds, their branches differ only in one extra assignment: kind 17 also gives the id to NewPackageFrame, and kind 18 gives it to ActivityRewardInstructionFrame. I prefer to let the four labels share one body with those two assignments as conditions. Changing only the two literals would be shorter, but four near copies are how the values drifted apart in the first place. The shared body sends after every field is set, so kinds 17 and 18 no longer write ActivityFrame.activityID once SendActivityShow has returned.

Kind 14 has a different weakness. It sets ResourceTaskFrame.isExpCopy to true first, then reads mapIDs[3], sends the request, and only afterwards parses the id. With the tag "14,abc", the flag is set and SendEnterResource is called before Int32.Parse throws FormatException, so the request has gone out while ResourceTaskFrame.activityID still holds its previous value. If the map row is missing, the lookup throws and the flag is left true although nothing is sent.

I want the two steps that can fail to come first: the map lookup and the parse, each into a local. Only then does the branch set the flag and the id, and the send comes last. For "14,abc" the same FormatException still leaves the handler, but no request is sent and neither field changes. For "14,305" the result is what it is today, except that activityID is already 305 when SendEnterResource runs. I leave the exception itself alone, since swallowing a malformed tag is a separate decision.

The flag also needs a false side. Kinds 12 and 13 send the same SendEnterResource request as kind 14, with different map ids, yet they never touch isExpCopy. If a player attends "14,305" and the entry does not lead anywhere, then attends "12,301", the flag is still true under these lines when the second request goes out. ResourceTaskFrame probably clears it at some point of its own, but that can hardly help when the frame never opens. Setting it to false in both branches, after the map lookup, makes each press state what it means.

Kind 21 stores the right value at the wrong moment. It calls SendWorldBossPage, unregisters the list, and only then sets activityType. WorldBossFrame passes that field to MatchRoom, and the team frames read it too. The reply to the page request probably arrives later, so this may rarely show, but nothing is gained by the delay: the value comes from the kind string alone. I move the assignment to the top of the branch and keep the order of the send and UnRegister as it is.

A few comments have to follow. The comment that contrasts the literals with the parsed ids, and the one that notes the late assignment for kind 21, both become false and go. The file header should describe the rule that state is stored before the request, the summary of activityType should say the same, and the summary of activityInfo should state that its keys are activity ids, since that is the fact the literals ignored. No field changes its name or type, so the frames that read them keep compiling.

Tests should pin the values each kind leaves behind. For "17,305" and "18,306", ActivityFrame.activityID must equal 305 and 306, with NewPackageFrame and ActivityRewardInstructionFrame holding the matching id, while "19,307" and "20,308" keep storing their ids as they do now. A press of kind 14 followed by kind 12 or 13 must end with isExpCopy false. For "14,abc" the test should expect the exception together with an unchanged flag, an unchanged id and no request. Checking order for kind 21 needs a way to observe activityType at the moment of the send, which probably means a substitute for the message layer.

@@ -3,9 +3,9 @@
  * Its static fields are shared state. mapIDs holds resource map ids loaded once from
  * s_resource_fuben_info. activityInfo maps activity ids to type numbers for ActivityFrame, and
  * activityType records the last type opened. BattleActivity_Attend splits the button tag into a
- * kind and an id; for the numbered recharge kinds it also stores the id in the frame that shows
- * the result before sending the show request. Some kinds unregister this list, while others leave
- * it registered.
+ * kind and an id; the numbered kinds that hand state to another frame store all of it before they
+ * send their request. For the recharge kinds 17 to 20 that state always includes the parsed id in
+ * ActivityFrame. Some kinds unregister this list, while others leave it registered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     internal class ActivityListFrame : GUIFrame
     {
         /// <summary>
-        /// Set by attend cases 17 to 21 to the type just requested.
+        /// Set by attend cases 17 to 21 to the type being requested, before the request is sent.
         /// </summary>
         public static gift.ActivityType activityType;
         /// <summary>
@@ -30,7 +30,8 @@
         /// </summary>
         public static Dictionary<int, string> mapIDs = new Dictionary<int, string>();
         /// <summary>
-        /// Read by ActivityFrame, which casts the values back to gift.ActivityType for its
+        /// The keys are activity ids and the values are type numbers. Read by ActivityFrame, which
+        /// looks up its activityID here and casts the value back to gift.ActivityType for its
         /// requests.
         /// </summary>
         public static Dictionary<int, int> activityInfo = new Dictionary<int, int>();
@@ -165,18 +166,24 @@
                     // Cases 12 to 14 read mapIDs keys 1, 2 and 3, which must have been loaded, or
                     // the indexer throws.
                     string pveId = mapIDs[1];
+                    // Only case 14 is the exp copy; an earlier attend may have left the flag set.
+                    ResourceTaskFrame.isExpCopy = false;
                     MsgTask.SendEnterResource(pveId);
                     break;
                 case "13":
                     string coinId = mapIDs[2];
+                    ResourceTaskFrame.isExpCopy = false;
                     MsgTask.SendEnterResource(coinId);
                     break;
                 case "14":
-					// The exp case also flags ResourceTaskFrame and gives it the parsed id.
-					ResourceTaskFrame.isExpCopy = true;
+                    // The lookup and the parse can throw, so both come before any shared state is
+                    // changed and before the request is sent.
                     string expId = mapIDs[3];
+                    int expActivityID = System.Int32.Parse(id);
+                    // The exp case also flags ResourceTaskFrame and gives it the parsed id.
+                    ResourceTaskFrame.isExpCopy = true;
+                    ResourceTaskFrame.activityID = expActivityID;
                     MsgTask.SendEnterResource(expId);
-					ResourceTaskFrame.activityID = System.Int32.Parse(id);
                     break;
                 case "15":
                     MsgGift.SendFindLucky(MsgGift.OpenTreasureTypeE.EquipActivity);
@@ -185,45 +192,32 @@
                     MsgGift.SendFindLucky(MsgGift.OpenTreasureTypeE.PetActivity);
                     break;
                 case "17":
+                case "18":
+                case "19":
+                case "20":
                     // The kind string doubles as the activity type number.
                     subject.type = (gift.ActivityType)(int.Parse(t));
                     subject.activity_id = int.Parse(id);
                     activityType = subject.type;
-                    NewPackageFrame.activityID = subject.activity_id;
+                    // ActivityFrame uses this value as a key into activityInfo, so it has to be the
+                    // activity id for every kind, never the type number.
+                    ActivityFrame.activityID = subject.activity_id;
+                    // Kinds 17 and 18 also have a frame of their own that needs the id.
+                    if (t == "17")
+                    {
+                        NewPackageFrame.activityID = subject.activity_id;
+                    }
+                    else if (t == "18")
+                    {
+                        ActivityRewardInstructionFrame.activityID = subject.activity_id;
+                    }
                     MsgRechargeActivity.SendActivityShow(subject);
-                    // Cases 17 and 18 store the literal type number in ActivityFrame.activityID,
-                    // while cases 19 and 20 store the parsed id.
-                    ActivityFrame.activityID = 17;
-                    break;
-                case "18":
-                    subject.type = (gift.ActivityType)(int.Parse(t));
-                    subject.activity_id = int.Parse(id);
-                    activityType = subject.type;
-                    ActivityRewardInstructionFrame.activityID = subject.activity_id;
-                    MsgRechargeActivity.SendActivityShow(subject);
-					ActivityFrame.activityID = 18;
-                    break;
-				case "19":
-					subject.type = (gift.ActivityType)(int.Parse(t));
-					subject.activity_id = int.Parse(id);
-					activityType = subject.type;
-					ActivityFrame.activityID = subject.activity_id;
-					MsgRechargeActivity.SendActivityShow(subject);
-				
-					break;
-				case "20":
-					subject.type = (gift.ActivityType)(int.Parse(t));
-					subject.activity_id = int.Parse(id);
-					activityType = subject.type;
-					ActivityFrame.activityID = subject.activity_id;
-					MsgRechargeActivity.SendActivityShow(subject);
-				
-					break;
+                    break;
 				case "21":
+					// The type is recorded first, so it is in place for whatever the request opens.
+					activityType = (gift.ActivityType)(int.Parse(t));
 					MsgBoss.SendWorldBossPage();
 					UnRegister();
-					// The type is recorded after the request is sent and the list is unregistered.
-					activityType = (gift.ActivityType)(int.Parse(t));
 					break;
 
 
